The bet buttons (coin value up/down and coins per line up/down) can be greyed out through ActivateInactive, but they still respond when pressed. A press on a disabled bet button changes the bet, plays the click sound and updates the text as if the button were enabled. Only the Info button respects its disabled state. Re-enabling also goes wrong: a bet button that sits at its limit comes back with the normal sprite instead of its grey limit look. Disabled bet buttons should ignore presses, and re-enabling should keep the limit appearance.

The activeInactive flag is documented as meaning the button is disabled and greyed, and ActivateInactive(true) sets it with a grey sprite at full opacity. In BtnAction, though, only the InfoBtn and DontShowBtn cases check it, the latter as its checkbox state. The four bet cases, CoinValueUp_Btn, CoinValueDown_Btn, CoinPerLineUp_Btn and CoinPerLineDown_Btn, each start by setting alpha to 1 and calling SetOtherBtnReset. Then they change the amount, play SmallBtnHit, rewrite textEle and call gameEngine.SetBetText, and activeInactive plays no part in any of it. The game probably disables these buttons while the reels run so the bet cannot change mid-spin, and that intent is not enforced. OnMouseUp already treats activeInactive as a reason not to fade, so the release side is consistent. Only the press side leaks.

Take a concrete case. coinValueAmm is 5, maxCoinValueAmm is 10, and the up button has been disabled. Today a press takes coinValueAmm to 6, plays the sound and updates the bet text, and SetOtherBtnReset may even un-grey the partner. With the fix, the press leaves coinValueAmm at 5 and changes no sprite, colour, text or sound. The button stays exactly as ActivateInactive left it.

I want the guard at the very top of each of those four cases, before alpha = 1 and before SetOtherBtnReset, so a disabled press touches nothing. The simplest form that fits the switch is an early break when activeInactive is true. I could wrap each body in an if, as InfoBtn does, but that re-indents four long blocks for no behavioural gain. The early break reads plainly and keeps the bodies as they are.

I considered putting one check before the switch. That would break DontShowBtn, which reuses activeInactive as its checkbox state, and it would change ReturnBtn and the settings toggles, which never look at the flag today. Limiting the check to the four bet cases keeps every other button's behaviour unchanged.

The second half concerns ActivateInactive(false). It always restores btnHitSprite with a transparent colour. A bet button at its limit has isAtMax set, and BtnAction normally shows that state as the grey sprite with alpha 1. After a disable and re-enable cycle, such a button loses its grey look even though isAtMax is still true. Because OnMouseUp skips the fade when isAtMax is set, the button then looks pressable while it really sits at its limit. Take the up button at coinValueAmm 10 with a maximum of 10. Today re-enabling shows the hit sprite at alpha 0. With the fix it shows btnGreySprite at full opacity and sets the alpha field to 1, matching what the at-limit press produces. Buttons not at a limit still get the hit sprite at alpha 0 as before, and the spin button never sets isAtMax, so its re-enable path is unchanged. The summary comment on ActivateInactive says re-enabling restores the hit sprite at alpha 0, and it has to mention the limit exception.

Some edge cases. A disabled press still sets btnDown in OnMouseDown, and OnMouseUp clears it, which is harmless. The disable path already writes the grey sprite at opacity 1, so a disabled button that is also at its limit looks the same either way. SetOtherBtnReset is untouched. With the guards in place, a disabled button no longer calls it, so a disabled button can no longer un-grey its partner.

A test should disable a bet button, press it, and assert that the amount, the text and the partner's isAtMax are all unchanged. A second test should drive the up button to the maximum, disable and re-enable it, and check that the sprite is the grey one at alpha 1. A third should re-enable a button that is not at a limit and check it still gets the hit sprite at alpha 0.

The menu scroll buttons also call SetOtherBtnReset and use isAtMax. They probably never go through ActivateInactive, so they stay out of this change. The re-enable fix covers them anyway if they ever do.

@@ -331,6 +331,10 @@
                         }
                         break;
                     case "CoinValueUp_Btn":
+                        // A disabled bet button ignores the press entirely: no value change,
+                        // sound, text update or highlight.
+                        if (activeInactive)
+                            break;
                         alpha = 1;
                         btnHit.color = new Color(1, 1, 1, alpha);
                         SetOtherBtnReset();
@@ -354,6 +358,8 @@
                         gameEngine.SetBetText();
                         break;
                     case "CoinValueDown_Btn":
+                        if (activeInactive)
+                            break;
                         alpha = 1;
                         btnHit.color = new Color(1, 1, 1, alpha);
                         SetOtherBtnReset();
@@ -374,6 +380,8 @@
                         gameEngine.SetBetText();
                         break;
                     case "CoinPerLineUp_Btn":
+                        if (activeInactive)
+                            break;
                         alpha = 1;
                         btnHit.color = new Color(1, 1, 1, alpha);
                         SetOtherBtnReset();
@@ -394,6 +402,8 @@
                         gameEngine.SetBetText();
                         break;
                     case "CoinPerLineDown_Btn":
+                        if (activeInactive)
+                            break;
                         alpha = 1;
                         btnHit.color = new Color(1, 1, 1, alpha);
                         SetOtherBtnReset();
@@ -601,16 +611,27 @@
 
     /// <summary>
     /// Disables (true) or re-enables (false) the button. Re-enabling restores the hit sprite at
-    /// alpha 0. Disabling shows a grey sprite at full opacity, except that the spin button keeps
-    /// its sprite during auto-spin; for the spin button it also hides the auto-spin bar.
+    /// alpha 0, unless the button is still at its limit, in which case it keeps the grey limit
+    /// sprite at full opacity. Disabling shows a grey sprite at full opacity, except that the spin
+    /// button keeps its sprite during auto-spin; for the spin button it also hides the auto-spin bar.
     /// </summary>
     public void ActivateInactive(bool setActiveInactive)
     {
         if (!setActiveInactive)
         {
             activeInactive = false;
-            btnHit.sprite = btnHitSprite;
-            btnHit.color = new Color(1, 1, 1, 0);
+            if (isAtMax)
+            {
+                // Same look as a press that reaches the limit.
+                btnHit.sprite = btnGreySprite;
+                alpha = 1;
+                btnHit.color = new Color(1, 1, 1, alpha);
+            }
+            else
+            {
+                btnHit.sprite = btnHitSprite;
+                btnHit.color = new Color(1, 1, 1, 0);
+            }
         }
         else
         {
